The dump tests check that unknown file sizes are rejected, but nothing checks that the four supported dump sizes are detected at all. Detection is only exercised indirectly through loading. Two of the load tests also leave the page dimensions partly unchecked, so a wrong width or height for the AVT F-510C or Casio EX-P505 dumps would go unnoticed. Both gaps should be covered.

These tests build zero-filled files of one exact size, with a few known bytes at an offset, and load them through `CameraRawFormat2`. The only direct detection check is `OtherSizesAreNotDetected`. It asserts that 786433 and 1920000 bytes are refused. The opposite case, that each size the loader handles is accepted, is never asserted. If a size-table entry broke, a load test would probably fail further down with a less clear message, or not fail in the expected way at all. A positive detection theory closes that gap and matches the existing negative one.

The positive theory takes the same shape as the negative one, with `Assert.True(Host.Detect(new CameraRawFormat2(), new byte[size]))` over the four sizes the load tests already use: 5298000, 786432, 10134608 and 7426656. The negative theory already shows that a zero-filled buffer is enough to reach the decision, so detection is probably by size alone, and a plain zeroed buffer suits the positive case too. I put it just before the negative theory so the accepted and refused sizes sit side by side. I prefer one theory over adding a `Detect` call to each load test, which would mix two concerns.

The dimension checks are uneven. The SD300 and F080C tests assert both width and height. The F510C test asserts only the width of 2588. The Casio test asserts neither. In the two complete tests the height is the file size divided by the row length: 5298000 / 3000 = 1766 and 786432 / 1024 = 768. The same rule gives 10134608 / (2 × 2588) = 1958 rows for the F510C dump. For the Casio dump it gives 7426656 / 3852 = 1928 rows.

The Casio width follows from its comment. A row has 2568 samples, and 3852 bytes × 8 / 12 = 2568, which agrees with the packed twelve-bit layout. Today the test only shows, through `row[2565..2568]`, that a row has at least 2568 entries. An off-by-one or a wrong sample count per row could pass silently. Asserting `Width` of 2568 pins that down, which matters because the last two samples are placed precisely at the row end.

Under the present lines, a detector that refused 7426656 would surface only as a load-test failure. A page 2569 wide would pass the Casio test. With the new assertions, the first makes `KnownDumpSizesAreDetected(7426656)` fail by name, and the second fails on `Assert.Equal(2568, page.DIB.Width)`. No existing assertion is dropped or loosened, and nothing outside this test file changes.

@@ -54,6 +54,7 @@
 			ImGearRasterPage page = Host.Load(new CameraRawFormat2(), file);
 
 			Assert.Equal(2588, page.DIB.Width);
+			Assert.Equal(1958, page.DIB.Height);
 			Assert.Equal(new[] { 0, 0 }, Host.Row(page, 0)[..2]);
 			Assert.Equal(new[] { 0x1234, 0x0FED, 0 }, Host.Row(page, 1)[..3]);
 		}
@@ -68,10 +69,22 @@
 
 			ImGearRasterPage page = Host.Load(new CameraRawFormat2(), file);
 
+			Assert.Equal(2568, page.DIB.Width);
+			Assert.Equal(1928, page.DIB.Height);
 			int[] row = Host.Row(page, 1);
 			Assert.Equal(new[] { 0xABC, 0x123, 0 }, row[..3]);
 			Assert.Equal(new[] { 0, 0xFFF, 1 }, row[2565..2568]);
 			Assert.Equal(0, Host.Row(page, 2)[0]);
+		}
+
+		[Theory]
+		[InlineData(5298000)] // PowerShot SD300
+		[InlineData(786432)] // AVT F-080C
+		[InlineData(10134608)] // AVT F-510C unpacked
+		[InlineData(7426656)] // Casio EX-P505
+		public void KnownDumpSizesAreDetected(int size)
+		{
+			Assert.True(Host.Detect(new CameraRawFormat2(), new byte[size]));
 		}
 
 		[Theory]
